Every build of the Loader scene creates its ten manager roots (event system, prefab, PlayFab, popup, audio, ad, purchase, top panel, particles and loader) and marks them to survive scene loads. Nothing keeps track of them, so a second Loader build puts a second full set beside the first: two event systems, two popup managers, two audio managers, and so on. Nothing can remove the old set either. Building the Loader again should replace the previous managers instead of doubling them. The host and tests should also be able to ask whether those managers are alive and to tear them down on demand.

Today Persistent does two things. It creates a root through Wiring.Root and passes it to DontDestroyOnLoad. Every root BuildLoader makes goes through it, and the final Activate call names all ten. Nothing keeps a reference once BuildLoader returns, so these objects can only be found again by searching the hierarchy. The header comment says the Loader's managers outlive the changes to Menu and Game, and that is the whole point of the arrangement. It is also why a repeated build never cleans up after itself. Loading a new scene does not touch those roots, and BuildLoader starts from nothing each time.

Take a concrete case. The first Loader build leaves ten persistent roots. If the Loader scene is built a second time, for example by the host restarting the flow or by a test that builds it twice, it adds ten more with the same names, for twenty in all. There would be two EventSystem components active at once, and two PopUpManagers each with their own _popupList. The manager singletons probably register themselves in Awake, so the second set either steals the instance from the first or destroys itself, depending on how each manager is written. Neither outcome is what a rebuild means.

The fix rests on the one place every persistent root passes through. I will keep a static list of the roots Persistent makes, in build order. Persistent will add each new root to it after the DontDestroyOnLoad call. A public teardown will walk that list and destroy the roots. BuildLoader will call that teardown first, so a rebuild swaps the old set for a new one. A small public property will report whether a live set exists, so the host or a test can check before deciding to build the Loader at all.

Another way would be for BuildLoader to do nothing when a previous set is alive. That keeps the old managers but leaves the rebuilt Loader scene empty. The persistent Loader component has probably already run its startup, so nothing would drive the flow forward again. Searching the scene by root name before each Persistent call would be fragile and would miss roots that have been renamed. Replacing the whole set keeps a rebuild equivalent to a first build.

Timing is the delicate part. UnityEngine.Object.Destroy waits until the end of the frame. The new roots are switched on inside the same BuildLoader call, so their Awake would run while the old managers still exist. Later, the old managers' OnDestroy could clear a static instance that the new ones had just set. DestroyImmediate runs OnDestroy at once. By the time Activate switches the new roots on, the old ones are fully gone. That is why the teardown uses DestroyImmediate. I will destroy from the last root to the first, so the Loader root goes before the managers it probably depends on, and the EventSystem goes last.

Roots can disappear by other means, for instance if some code destroys the top panel on purpose. Unity's overloaded null check treats a destroyed object as null. The teardown will skip such entries, and the property will first drop them with RemoveAll, using a lambda whose parameter is a GameObject so that Unity's equality operator applies. After teardown the list is cleared, so calling it twice, or before any build, does nothing.

One thing still has to be checked: the teardown must not run from inside a component on one of those roots. If the persistent Loader itself started a reload and the builder ran synchronously on that call stack, DestroyImmediate would destroy an object whose method is still running. EngineHost probably builds scenes from its own loading step and not from such a call, but this is worth confirming before relying on it.

Nothing else changes. The Menu and Game builders do not use Persistent, so their roots are not recorded and are never affected. The order inside BuildLoader stays the same. The ten roots are still built inactive and switched on by Activate in the same argument order. A first build behaves exactly as before, because the teardown finds an empty list. GameHost keeps calling Scenes.Register as it does now. The header comment and the summary on Persistent need a sentence each, so they do not claim the roots are merely kept alive.

Here are the values in the example. Before any build, the property reports false and the list is empty. After one Loader build, the list holds ten roots and the property reports true. Under the present code, a second build leaves twenty roots. Under the new code, it destroys the ten recorded ones, last first, clears the list, builds ten fresh ones and records them, which leaves ten. Calling the teardown directly after a build leaves no persistent roots, and the property reports false.

A test should build the Loader twice and count the EventSystem and PopUpManager components, expecting one of each. It should check the property before a build, after a build and after a teardown. It should destroy one root by hand and confirm that the property and the teardown both ignore it without error. It should also confirm that a manager singleton set by the second build is still set after the build returns.

@@ -5,7 +5,9 @@
  * it passes its roots to Activate. Activate attaches the handlers named in Listeners to each
  * root's controls and then switches that root on, one root after another in argument order. The
  * Loader's roots are marked DontDestroyOnLoad, so its managers outlive the scene changes to Menu
- * and Game. Some handlers are wired directly where their controls are made.
+ * and Game. They are also recorded: building the Loader again destroys the previous set first, so
+ * a rebuild replaces the managers instead of adding a second set, and the host can tear them down
+ * on demand. Some handlers are wired directly where their controls are made.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,42 @@
         EngineHost.RegisterScene(SceneNames.Loader.ToString(), BuildLoader);
         EngineHost.RegisterScene(SceneNames.Menu.ToString(), BuildMenu);
         EngineHost.RegisterScene(SceneNames.Game.ToString(), BuildGame);
+    }
+
+    // The roots that Persistent made for the current Loader build, in build order. They outlive
+    // scene loads, so they are kept here to be found and torn down again.
+    private static readonly List<GameObject> PersistentRoots = new List<GameObject>();
+
+    /// <summary>
+    /// Whether the managers of a Loader build are still alive. A root destroyed elsewhere is
+    /// dropped from the record first.
+    /// </summary>
+    public static bool HasPersistentRoots
+    {
+        get
+        {
+            PersistentRoots.RemoveAll(go => go == null);
+            return PersistentRoots.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the roots of the last Loader build at once, last built first, so that the managers
+    /// of a new build wake without their predecessors beside them. Roots already destroyed are
+    /// skipped.
+    /// </summary>
+    public static void DestroyPersistent()
+    {
+        for (int i = PersistentRoots.Count - 1; i >= 0; i--)
+        {
+            if (PersistentRoots[i] != null)
+            {
+                // DestroyImmediate runs OnDestroy now rather than at the end of the frame, before
+                // the next build's Awake calls.
+                UnityEngine.Object.DestroyImmediate(PersistentRoots[i]);
+            }
+        }
+        PersistentRoots.Clear();
     }
 
     // The persistent listeners of the scene files on the controls that FillTree makes: the owner's
@@ -108,17 +146,22 @@
 
     /// <summary>
     /// Makes a root object and marks it DontDestroyOnLoad, so it survives the loads of the Menu and
-    /// Game scenes.
+    /// Game scenes, and records it so that a later Loader build or DestroyPersistent can remove it.
     /// </summary>
     private static GameObject Persistent(string name)
     {
         GameObject go = Wiring.Root(name);
         UnityEngine.Object.DontDestroyOnLoad(go);
+        PersistentRoots.Add(go);
         return go;
     }
 
     private static void BuildLoader()
     {
+        // A second Loader build replaces the managers of the first rather than adding a second set
+        // beside them. On the first build there is nothing to destroy.
+        DestroyPersistent();
+
         GameObject eventSystem = Persistent("EventSystem");
         Wiring.Add<EventSystem>(eventSystem);
 
